The colour, intensity and RGBW scene classes do not take their wording from the same place. The RGBW class name uses the shared scene word from MetaInfo, while the colour and intensity class names spell out "Scene" themselves. The colour description also spells out "Color", although the colour name uses the shared word. If the shared wording ever differs from these literals, users see mixed names and a description that disagrees with its own class name. Display names and descriptions of all three classes should follow the shared wording consistently. Class identifiers must stay exactly as they are.

The three scene classes are declared side by side, and each one hands a display name, an identifier, a description and a values property type to the generic Create method. The display name and the description are put together at each declaration, so the same small composition is written three times, and the three versions do not agree with each other. That disagreement is the defect I want to fix.

For the names, the RGBW class appends WordScene from MetaInfo, while the colour and intensity classes append the literal "Scene". For the descriptions, the intensity class starts with the Intensity word from MetaInfo, the same one its name starts with, but the colour class starts with the literal "Color " even though its name starts with the Color word. So two of the three names ignore the shared scene word, and one of the three descriptions ignores the shared word for its own kind of values.

A worked case shows the effect. Suppose the Color word were "Colour", WordScene were "Setting" and WordDescription were "description". Under the present lines the colour class is named "ColourScene" and described as "Color description", while the RGBW class is named "RGBWSetting". Under the new lines the colour class becomes "ColourSetting" with "Colour description", and the RGBW class keeps "RGBWSetting" and "RGBW description". The intensity class, with "Intensity" as its word, goes from "IntensityScene" to "IntensitySetting", and its description is "Intensity description" either way.

The other case is the one that probably holds today, where Color is "Color" and WordScene is "Scene". Then the colour class is "ColorScene" both before and after, and its description begins with "Color " both times. I have not confirmed the values behind those words, so I treat this as likely rather than certain. If either word differs from its literal, the visible text of the colour or intensity class changes, and that is precisely the outcome being asked for.

The smallest repair would be to replace the two "Scene" literals and the "Color " literal where they stand. That gives the right strings, but it leaves three hand-written compositions that can drift apart again in the same way, for instance when a fourth kind of values is declared by copying one of them. I prefer that a declaration supplies only what really differs, namely the word for its values, its identifier and its property type, and that Create derives the two texts from that word.

Create therefore takes a valueName in place of the finished name and description. Two small helpers do the composing: CreateDisplayName joins the value word and WordScene without a space, and CreateDescription joins the value word and WordDescription with a space between them. Both separators match what the declarations do now, so I am not changing the form of the texts, only where the words come from. It is tempting to work the scene word into the descriptions too, but that would alter every description for a reason unrelated to this inconsistency.

RGBW needs a decision of its own. Its declaration uses the literal "RGBW" in both the name and the description, so it is already consistent with itself, and it is an abbreviation that hardly needs rewording. I pass the literal as the value word and do not assume that MetaInfo has an entry for it. The results for that class are therefore the same strings as now, whatever the shared words contain.

The identifiers are a different matter from the texts. They are fixed strings such as "Effects.Model.Scenes.ColorScene", and saved content probably refers to classes by them. Deriving them from the value word would look tidy but would tie stored references to display wording, so they stay as explicit literals at each declaration. I note that distinction in the class remarks, because someone who sees the names being composed could otherwise be tempted to compose the identifiers as well.

Create is private, so its changed parameter list concerns only the three declarations. The public fields keep their names and types, and the scene effects that pass ColorPropertyType, IntensityPropertyType and RgbwPropertyType into their definitions compile as before. What still has to be checked is whether anything looks up a class or a reference type by its display name instead of its identifier. If something does, it would notice a changed colour or intensity name, but only where the shared words differ from the old literals.

A test should compare each class's DisplayName with its value word followed by WordScene, and each description with the value word, a space and WordDescription. Building the expectation from the MetaInfo words matters, because a test with hard-coded "ColorScene" would pass under the present lines too if the words happen to match. A second check should hold the three identifiers to their exact literal strings, so that later work on the wording cannot move them unnoticed.

@@ -7,12 +7,14 @@
     /// <summary>Contains definition data for the content classes
     /// <see cref="ContentScene{ProPhotoColor}"/>
     /// <see cref="ContentScene{HdrIntensity}"/> <see cref="ContentScene{RgbwColor}"/>.</summary>
+    /// <remarks>Display names and descriptions are composed from the shared words in MetaInfo, so
+    /// all scene classes follow the same wording. The identifiers are fixed literals on purpose:
+    /// they must not change when the wording does.</remarks>
     public static class ContentSceneTypes
     {
         /// <summary>The class of this entity.</summary>
         public static readonly ContentClass ColorClass = Create<ProPhotoColor>(
-            MetaInfo.Torverex.Color + "Scene", "Effects.Model.Scenes.ColorScene",
-            "Color " + MetaInfo.Torverex.WordDescription,
+            MetaInfo.Torverex.Color, "Effects.Model.Scenes.ColorScene",
             CollectionPropertyTypes.Colors);
 
         /// <summary>The type of this content object.</summary>
@@ -24,8 +26,7 @@
 
         /// <summary>The class of this entity.</summary>
         public static readonly ContentClass IntensityClass = Create<HdrIntensity>(
-            MetaInfo.Torverex.Intensity + "Scene", "Effects.Model.Scenes.IntensityScene",
-            MetaInfo.Torverex.Intensity + " " + MetaInfo.Torverex.WordDescription,
+            MetaInfo.Torverex.Intensity, "Effects.Model.Scenes.IntensityScene",
             CollectionPropertyTypes.Intensities);
 
         /// <summary>The type of this content object.</summary>
@@ -37,8 +38,7 @@
 
         /// <summary>The class of this entity.</summary>
         public static readonly ContentClass RgbwClass = Create<RgbwColor>(
-            "RGBW" + MetaInfo.Torverex.WordScene, "Effects.Model.Scenes.RgbwScene",
-            "RGBW " + MetaInfo.Torverex.WordDescription,
+            "RGBW", "Effects.Model.Scenes.RgbwScene",
             CollectionPropertyTypes.Rgbws);
 
         /// <summary>The type of this content object.</summary>
@@ -50,22 +50,42 @@
 
         /// <summary>Creates a content class.</summary>
         /// <typeparam name="TValueType">Type of the values.</typeparam>
-        /// <param name="name">Name of the class.</param>
+        /// <param name="valueName">Word for the kind of values in the scene. The display name and
+        /// the description of the class are composed from it.</param>
         /// <param name="identifier">Identifier of the class.</param>
-        /// <param name="description">Description of the class.</param>
         /// <param name="valuesPropertyType">Value type of the values property.</param>
         /// <returns>Returns the created class.</returns>
         static ContentClass Create<TValueType>(
-            string name, 
-            string identifier, 
-            string description,
+            string valueName,
+            string identifier,
             CollectionPropertyType<TValueType> valuesPropertyType)
         {
             // Each call passes a new empty collection as the initial value, so the colour,
             // intensity and RGBW scene classes do not share one initial collection instance.
             return ContentScene.CreateClass(
-                name, identifier, description, valuesPropertyType,
+                CreateDisplayName(valueName), identifier,
+                CreateDescription(valueName), valuesPropertyType,
                 new CollectionPropertyValue<TValueType>());
+        }
+
+        /// <summary>Composes the display name of a scene class.</summary>
+        /// <param name="valueName">Word for the kind of values in the scene.</param>
+        /// <returns>Returns the value word directly followed by the shared scene word.</returns>
+        static string CreateDisplayName(string valueName)
+        {
+            // The scene word is never spelled out here, otherwise the names of the scene
+            // classes would differ as soon as the shared wording changes.
+            return valueName + MetaInfo.Torverex.WordScene;
+        }
+
+        /// <summary>Composes the description of a scene class.</summary>
+        /// <param name="valueName">Word for the kind of values in the scene.</param>
+        /// <returns>Returns the value word and the shared description word, separated by a
+        /// space.</returns>
+        static string CreateDescription(string valueName)
+        {
+            // Starts with the same value word as the display name, so both always agree.
+            return valueName + " " + MetaInfo.Torverex.WordDescription;
         }
 
         /// <summary>Creates a content object type.</summary>
